Refreshing ST descriptors can leave a scheme half updated. Descriptors are overwritten while repository metadata is still being looked up, so if a lookup fails partway, some elements already show the new text and the rest keep the old one, and functions may be renamed while function blocks are not. A refresh should change descriptors only once every function and function block lookup has succeeded; a failed lookup should still raise its exception but leave all elements as they were. Which descriptors get replaced, and with what text, must stay the same.

InitializeElementDesriptions handles functions first and function blocks second, and each half builds a LINQ query and then walks it with foreach, assigning element.Descriptor in the loop body. The query is never materialised, so Select runs one element at a time: look up, compare, assign, then look up the next. Writing is therefore interleaved with reading the repositories. The function blocks are not looked up at all until every function descriptor has been written.

That matters as soon as one lookup throws. Take a StFunctionElement whose descriptor is "Delay" and whose metadata description is "On delay", followed by a StFunctionBlockElement with descriptor "Timer" whose LoadByFunctionBlockUId call throws. Today the function is renamed to "On delay", then the exception leaves the method with the block still reading "Timer". The caller gets an exception and a collection that is neither the old state nor the refreshed one. With the new order both lookups come first, so the same exception leaves the method while the function still reads "Delay" and the block "Timer".

I split the work into finding and writing. The two private methods stop assigning and instead return a list of element and description pairs that need an update; the public method gathers both lists and only then runs the two assignment loops. The ToList call carries the whole idea: without it the returned sequence would still be lazy and the first loop would interleave lookups and writes just as before. For the same reason the methods return List rather than IEnumerable, so that the signature itself says the lookups are done. Since they no longer initialise anything, I give them names that say they find descriptions.

The alternative would be to keep the interleaving, remember each old descriptor and restore it in a catch block. That writes to elements twice on failure, and if the Descriptor setter notifies anything, which I would have to check, observers would see text flicker in and out. Materialising each half separately inside its own method is also not enough, because a failing block lookup would still come after the function writes. I considered folding both halves into one generic method too, but they differ in repository, lookup method and key property, and the delegates needed to bridge that would obscure a short query, so the two stay parallel.

The selection rules do not move. A missing metadata record still gives a null description and is skipped, and the comparison still uses InvariantCultureIgnoreCase, so "Timer" against "TIMER" stays as it is. Equals is still called on Descriptor, so a null descriptor with a description present still throws; that now also happens before anything is written. Lookups keep their order, functions before function blocks, and so do the writes. One small difference is an element that appears twice in the collection: today the second pass sees the fresh text and skips it, whereas now both pairs are collected and the same description is assigned twice, with the same final text.

The guarantee covers lookups and comparisons, not the assignments themselves. If a Descriptor setter threw, earlier writes would remain, and I don't try to undo that, since the failures worth planning for are probably in the repositories. The cost is two short lists holding only the elements that really change. The public signature is untouched, and the program binds IInitializeStElementService to this class in its inject module, so that binding and anyone resolving the interface need no change. The header comment should state the new ordering, because it is now something callers can rely on.

A test should use one function with a differing description and a block repository that throws, then assert that the exception arrives and the function descriptor is unchanged. A second should have two functions where the second lookup throws, which pins the ordering within one kind and would fail if ToList were dropped. A plain success case with both kinds, plus one description differing only by case and one missing record, guards the selection rules.

@@ -2,8 +2,9 @@
  * Refreshes the descriptor text of ST function and function block elements from repository
  * metadata. Elements are filtered by type, and each one's metadata is looked up by its unique id.
  * The descriptor is overwritten only when a description exists and differs from the current one
- * ignoring case. The two repositories are required at construction and are the service's only
- * state.
+ * ignoring case. All lookups finish before the first descriptor is written, so a failed lookup
+ * leaves every element unchanged. The two repositories are required at construction and are the
+ * service's only state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +29,44 @@
 
         public void InitializeElementDesriptions(IReadOnlyCollection<Element> elements)
         {
-            InitializeFunctions(elements.OfType<StFunctionElement>());
-            InitializeFunctionBlocks(elements.OfType<StFunctionBlockElement>());
-        }
+            // Find every update of both kinds first. Writing starts only when no lookup can fail
+            // any more, so the elements are never left partly refreshed.
+            var functionDescriptions = FindFunctionDescriptions(elements.OfType<StFunctionElement>());
+            var functionBlockDescriptions = FindFunctionBlockDescriptions(elements.OfType<StFunctionBlockElement>());
 
-        private void InitializeFunctions(IEnumerable<StFunctionElement> functions)
-        {
-            // Missing metadata yields a null description, so the element is skipped. A descriptor
-            // "Timer" with description "TIMER" stays as it is, while "Delay" would be replaced.
-            // Descriptor must be non-null because Equals is called on it.
-            var functionDescriptionsByElements = functions
-                .Select(element => (element, _functionMetaDataRepository.LoadByFunctionUId(element.FunctionUId)?.MetaData.Description))
-                .Where(item => item.Description != null)
-                .Where(item => !item.element.Descriptor.Equals(item.Description, StringComparison.InvariantCultureIgnoreCase));
+            foreach ((var element, var description) in functionDescriptions)
+            {
+                element.Descriptor = description;
+            }
 
-            foreach ((var element, var description) in functionDescriptionsByElements)
+            foreach ((var element, var description) in functionBlockDescriptions)
             {
                 element.Descriptor = description;
             }
         }
 
-        private void InitializeFunctionBlocks(IEnumerable<StFunctionBlockElement> functionBlocks)
+        private List<(StFunctionElement, string)> FindFunctionDescriptions(IEnumerable<StFunctionElement> functions)
+        {
+            // Missing metadata yields a null description, so the element is skipped. A descriptor
+            // "Timer" with description "TIMER" stays as it is, while "Delay" would be replaced.
+            // Descriptor must be non-null because Equals is called on it.
+            // ToList runs all lookups here instead of during the caller's writes.
+            return functions
+                .Select(element => (element, _functionMetaDataRepository.LoadByFunctionUId(element.FunctionUId)?.MetaData.Description))
+                .Where(item => item.Description != null)
+                .Where(item => !item.element.Descriptor.Equals(item.Description, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+        }
+
+        private List<(StFunctionBlockElement, string)> FindFunctionBlockDescriptions(IEnumerable<StFunctionBlockElement> functionBlocks)
         {
             // Same lookup and case-insensitive comparison as for functions, keyed by the function
             // block unique id.
-            var functionBlockDescriptionsByElements = functionBlocks
+            return functionBlocks
                 .Select(element => (element, _functionBlockMetaDataRepository.LoadByFunctionBlockUId(element.FunctionBlockUId)?.MetaData.Description))
                 .Where(item => item.Description != null)
-                .Where(item => !item.element.Descriptor.Equals(item.Description, StringComparison.InvariantCultureIgnoreCase));
-
-            foreach ((var element, var description) in functionBlockDescriptionsByElements)
-            {
-                element.Descriptor = description;
-            }
+                .Where(item => !item.element.Descriptor.Equals(item.Description, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
         }
     }
 }
